The bid dialog keeps offering bids that can no longer count. Once an amount is accepted, the place-bid button sends it even if the current bid has since reached or passed it, or if the countdown has expired, and the countdown itself runs below zero. An amount entered for one room also survives when the dialog is set up for another.

Only an amount that still beats the current bid, in a running auction, should be sendable, once per entry and with the player's balance checked again. Otherwise the controls should be inactive, and the player should be told when an unsent amount is overtaken or time runs out.

The dialog checks a bid at one moment and sends it at another, and nothing ties the two together. OnEndEditBidAmount compares the typed value with m_currentBid and with the held count of item 70000, then writes the text into m_txtYourBid and m_txtPlaceBidAmt. OnClickPlaceBid later parses m_txtPlaceBidAmt.text and sends whatever number it finds. Any change in the auction between those two moments goes unnoticed.

Changes in between are normal here. The main auction form fetches the open dialog and calls UpdateBidData with its current bid, and that method only stores the number and redraws m_txtCurrBid. Say the current bid is 50 and the player enters 60, which is accepted. Then UpdateBidData(75) arrives. Today the dialog shows 75 as the current bid while the cost label still reads 60, and a press sends i32Amount 60. The same 60, typed a moment later, would be refused by the val <= m_currentBid check.

The countdown has the same kind of gap. Update subtracts one from m_timeRemaining each time m_secondTimer passes 1 and never looks at the result. From 1 it goes to 0, then to -1, and UpdateTimer is asked to draw each of those. Nothing in the click handler asks about time, so a press at -5 sends just as a press at 30 does. The server probably refuses such a request, but the dialog should not invite it.

The root cause is that the accepted amount lives only as label text. A label cannot say whether its number is still good, and the "-" placeholder works as a flag only because it fails to parse. I want the amount held as real state: m_pendingBid with m_hasPendingBid beside it. The labels then only display it. A separate bool is safer than treating zero as "none", because the present check rests on m_currentBid alone and I would rather not add an assumption about which amounts are possible.

One alternative is to leave the label as the source and repeat the comparison inside OnClickPlaceBid. That stops the bad request, but the player still sees a live button with 60 on it under a current bid of 75 and learns the truth only by pressing. Dropping the amount in UpdateBidData, where the overtaking happens, gives the news at the right time. The test there is m_pendingBid <= m_currentBid, the same boundary that the entry check uses.

With the same example under the new lines, UpdateBidData(75) finds 60 pending, clears it, puts "-" in both labels, disables the button and shows a notice asking for a higher bid. UpdateBidData(60) does the same, since an equal bid is not enough. UpdateBidData(59) leaves the 60 pending and sendable.

The player's own bid needs care. If the room accepts a bid of 60, the main form will probably pass 60 back through UpdateBidData, and telling the player that their own bid has overtaken them would be absurd. So a press uses the pending amount up: after SendObject the flag is cleared, the cost label returns to "-" and the button goes inactive, while m_txtYourBid keeps showing 60 as what was sent. When 60 then comes back as the current bid, nothing is pending and no notice appears.

That also means an entry goes out once. Today a double press sends the same amount twice, and the second can never beat the first if the first has landed. The cost is that a player whose request is refused has to type the amount again instead of pressing again. I accept that, because the dialog gets no answer to its request in this flow and cannot tell a refusal from a slow reply.

The balance can fall between entry and press too, and nothing notifies the dialog of that. So the item 70000 check moves into HasBidCurrency, which runs at both points with the same message and the same low-currency dialog. If it fails on the press, the amount stays pending, so a player who tops up can press again without retyping. The current-bid comparison needs no repeat there, because UpdateBidData already drops an overtaken amount.

For the end of the auction I add m_biddingOpen. InitBidData sets it from the time it receives, and Update does nothing while it is false. When a tick brings m_timeRemaining to 0, the zero is drawn first and CloseBidding then drops any pending amount, disables the button and the input field, and shows one notice. A start value of 1 therefore gives one tick, a drawn 0 and a stop. InitBidData raises a negative time to 0 and opens the dialog in the closed state without a notice, since nothing has just happened in front of the player.

Disabling a focused InputField can make Unity end the edit and fire onEndEdit, which would run OnEndEditBidAmount in the middle of closing. So the flag has to be false before the controls are touched, and the handler returns when bidding is closed, after emptying the field. It stays silent there because CloseBidding speaks for the same event.

InitBidData also has to start clean. It replaces the room index, yet today the labels keep an amount accepted for an earlier room, so reusing the dialog could send that amount to the new one. It now clears the pending amount and the leftover fraction in m_secondTimer. The clearing comes before UpdateBidData, or a stale amount would set off the overtaken notice for a room it never belonged to. The main form calls InitBidData straight after loading the dialog, so keeping the controls inactive until then costs the player nothing. Both public signatures stay as they are, and maxBid is stored as before, because what it limits has to be settled separately.

One risk needs checking: whether a room's time can be extended by a late bid. UpdateBidData carries only an amount, so this dialog would close on its own count even if the room went on. Another InitBidData call with the new time opens it again, so there is a way back, but if extensions exist the main form should make that call.

Tests should pin the boundaries. With 60 pending, updates to 59, 60 and 75 should keep, drop and drop it. A press should send 60 once with the right room index, and a second press should send nothing. A following update to 60 should be silent. A start time of 1 should stop at 0 with one notice, a start time of 0 should open closed, and a second InitBidData should leave both labels at "-". A balance that falls to 40 after 60 is accepted should block the send and keep the amount.

@@ -3,8 +3,9 @@
  * name and wires the buttons and the input field. A caller then supplies the room, current bid and
  * remaining time through InitBidData, and can push later bids through UpdateBidData. A typed
  * amount passes through OnEndEditBidAmount, which copies it into the two bid labels only if it is
- * accepted. OnClickPlaceBid reads the amount back from the cost label and sends it with the room
- * index.
+ * accepted. The accepted amount then stays pending until OnClickPlaceBid sends it with the room
+ * index, the current bid reaches it, the countdown runs out, or InitBidData starts over. The
+ * place-bid button is active only while an amount is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     int m_maxBid = 0;
     int m_auctionRoomIdx = 0;
     int m_timeRemaining = 0;
+
+    const string NO_BID_TEXT = "-";
+    /// <summary>
+    /// Accepted amount that has not been sent yet. Only meaningful while m_hasPendingBid is true.
+    /// </summary>
+    int m_pendingBid = 0;
+    bool m_hasPendingBid = false;
+    /// <summary>
+    /// True from InitBidData until the countdown reaches zero.
+    /// </summary>
+    bool m_biddingOpen = false;
     /// <summary>
     /// Fractional seconds since the last countdown tick; Update carries the remainder over instead
     /// of resetting it.
@@ -63,17 +75,20 @@
 		if (m_btnClose != null) m_btnClose.onClick.AddListener(OnClickClose);
         if (m_btnPlaceBid != null) m_btnPlaceBid.onClick.AddListener(OnClickPlaceBid);
         if (m_inpBidAmount != null) m_inpBidAmount.onEndEdit.AddListener(OnEndEditBidAmount);
-        // '-' is a placeholder that OnClickPlaceBid cannot parse as an int, so no bid is sent
-        // until an amount has been accepted.
-        if(m_txtYourBid != null) m_txtYourBid.text = "-";
-        if(m_txtPlaceBidAmt != null) m_txtPlaceBidAmt.text = "-";
+        // The bid controls stay inactive until InitBidData supplies a room.
+        ClearPendingBid();
 	}
 
     public void InitBidData(int auctionRoomIdx, int currentBid, int maxBid, int timeRemaining)
     {
         m_maxBid = maxBid;
-        m_timeRemaining = timeRemaining;
+        m_timeRemaining = Mathf.Max(0, timeRemaining);
         m_auctionRoomIdx = auctionRoomIdx;
+        m_secondTimer = 0f;
+        m_biddingOpen = m_timeRemaining > 0;
+        // Comes before UpdateBidData, so that an amount left from an earlier room is not reported
+        // as overtaken in this one.
+        ClearPendingBid();
         // Redraws the countdown at once instead of waiting a second for Update.
         UpdateTimer();
         UpdateBidData(currentBid);
@@ -83,10 +98,18 @@
     {
         m_currentBid = bidAmount;
         if (m_txtCurrBid != null) m_txtCurrBid.text = m_currentBid.ToString();
+        // Same boundary as in OnEndEditBidAmount: an equal bid is not enough.
+        if (m_hasPendingBid && m_pendingBid <= m_currentBid)
+        {
+            ClearPendingBid();
+            Main_UI_SystemMessage_UGUI.ADDMessage("The current bid has reached your amount. Enter a higher bid!", SYSTEM_MESSAGE_TYPE.NOTICE_MSG);
+        }
     }
 
     public override void Update()
     {
+        if (m_biddingOpen == false) return;
+
         m_secondTimer += Time.deltaTime;
         // Ticks once per whole second of frame time: at 1.02 the counter drops by one and 0.02
         // stays in m_secondTimer.
@@ -95,6 +118,7 @@
             m_secondTimer -= 1;
             m_timeRemaining -= 1;
             UpdateTimer();
+            if (m_timeRemaining <= 0) CloseBidding();
         }
     }
 
@@ -111,15 +135,21 @@
 
     private void OnClickPlaceBid()
     {
-        int val;
-        // The amount comes from the label, not the input field, because OnEndEditBidAmount clears
-        // the field and copies only validated amounts into the label.
-        if (int.TryParse(m_txtPlaceBidAmt.text, out val) == false) return;
+        if (m_biddingOpen == false || m_hasPendingBid == false) return;
+        // UpdateBidData drops an overtaken amount, but the balance can fall without notice. The
+        // amount stays pending on failure, so the player can top up and press again.
+        if (HasBidCurrency(m_pendingBid) == false) return;
 
         PROTOCOL.GAME.GS_GACHA_AUCTION_PLACE_BID_REQ req = new PROTOCOL.GAME.GS_GACHA_AUCTION_PLACE_BID_REQ();
-        req.i32Amount = val;
+        req.i32Amount = m_pendingBid;
         req.i32AuctionRoomIdx = m_auctionRoomIdx;
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_GACHA_AUCTION_PLACE_BID_REQ, req);
+
+        // Each entry is sent once. m_txtYourBid keeps showing the amount that was sent.
+        m_hasPendingBid = false;
+        m_pendingBid = 0;
+        if (m_txtPlaceBidAmt != null) m_txtPlaceBidAmt.text = NO_BID_TEXT;
+        RefreshBidControls();
     }
 
     private void OnEndEditBidAmount(string param1)
@@ -128,6 +158,9 @@
         if (int.TryParse(param1, out val) == false) return;
         // The field is cleared whether or not the amount is accepted.
         if (m_inpBidAmount != null) m_inpBidAmount.text = string.Empty;
+        // Disabling a focused field can end its edit while bidding closes. CloseBidding gives the
+        // message for that, so none is shown here.
+        if (m_biddingOpen == false) return;
         // A bid equal to the current bid is also rejected. With a current bid of 50, 50 fails here
         // and 51 goes on to the inventory check.
         if(val <= m_currentBid)
@@ -135,7 +168,22 @@
             Main_UI_SystemMessage_UGUI.ADDMessage("New bid must be greater than current bid!", SYSTEM_MESSAGE_TYPE.NOTICE_MSG);
             return;
         }
-        else if(NkUserInventory.GetInstance().Get_First_ItemCnt(70000) < val)
+        if (HasBidCurrency(val) == false) return;
+        // Reached only when the amount beats the current bid and the count of item 70000 covers
+        // it.
+        m_pendingBid = val;
+        m_hasPendingBid = true;
+        if(m_txtYourBid != null) m_txtYourBid.text = param1;
+        if(m_txtPlaceBidAmt != null) m_txtPlaceBidAmt.text = param1;
+        RefreshBidControls();
+    }
+
+    /// <summary>
+    /// Returns whether the held count of item 70000 covers the amount; if not, tells the player.
+    /// </summary>
+    private bool HasBidCurrency(int val)
+    {
+        if(NkUserInventory.GetInstance().Get_First_ItemCnt(70000) < val)
         {
             Main_UI_SystemMessage_UGUI.ADDMessage("You cannot bid more than you have!", SYSTEM_MESSAGE_TYPE.NOTICE_MSG);
 
@@ -144,11 +192,34 @@
             Shop_LowCurrency_UGUI dialog = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.SHOP_LOWCURRENCY_DLG) as Shop_LowCurrency_UGUI;
             dialog.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_HC, 70000, 
                                     NkUserInventory.GetInstance().Get_First_ItemCnt(70000), val); //HC
-            return;
-        }
-        // Reached only when the amount beats the current bid and the count of item 70000 covers
-        // it.
-        if(m_txtYourBid != null) m_txtYourBid.text = param1;
-        if(m_txtPlaceBidAmt != null) m_txtPlaceBidAmt.text = param1;
+            return false;
+        }
+        return true;
+    }
+
+    private void ClearPendingBid()
+    {
+        m_hasPendingBid = false;
+        m_pendingBid = 0;
+        if (m_txtYourBid != null) m_txtYourBid.text = NO_BID_TEXT;
+        if (m_txtPlaceBidAmt != null) m_txtPlaceBidAmt.text = NO_BID_TEXT;
+        RefreshBidControls();
+    }
+
+    private void RefreshBidControls()
+    {
+        if (m_btnPlaceBid != null) m_btnPlaceBid.interactable = m_biddingOpen && m_hasPendingBid;
+        if (m_inpBidAmount != null) m_inpBidAmount.interactable = m_biddingOpen;
+    }
+
+    private void CloseBidding()
+    {
+        // Set before the controls change, because disabling the input field can call
+        // OnEndEditBidAmount.
+        m_biddingOpen = false;
+        // With nothing pending the labels stay, so an amount already sent remains on show.
+        if (m_hasPendingBid) ClearPendingBid();
+        else RefreshBidControls();
+        Main_UI_SystemMessage_UGUI.ADDMessage("This auction has ended!", SYSTEM_MESSAGE_TYPE.NOTICE_MSG);
     }
 }
